Removing a user from all their locking plans, or deleting a user, cannot today be checked against the four-eyes rules in one step. The only check answers yes or no for a single plan. A screen that wants to warn the administrator has to call it plan by plan, and each call reloads every user from the database. We need one call that takes a stored user's id and returns every locking plan assigned directly to that user whose four-eyes rule would break if the user left it. The administrator can then see all the blocking plans together, rather than only the first one.

Right now the four-eyes logic for a single plan sits in IsValidUnassignment(Lockingplan, User, bool). It reloads the plan so that FourEyesRuleForTransaction and FourEyesRuleEnabled hold stored values. If the transaction rule applies and the user can see transactions, it compares UsersAssignedTransactionCount minus one (on unassignment) with FourEyeRuleMinimumNumberOfUsers. Otherwise, if the general rule is on, it does the same with UsersAssignedCount. Otherwise it returns true. Both count helpers start by calling userRepository.GetAllUsersWithAssignedLockingplans().ToList(). So every single-plan check on a plan with a four-eyes rule loads the complete user list with its plan assignments.

That works for a single assignment toggle. It is a poor fit for questions about the whole user, such as "can this person be deleted" or "can all their plans be taken away". A caller has to fetch the user's plans on its own, loop over them, and call IsValidUnassignment each time. For a user with n assigned plans that means up to n full user-list loads. The caller also gets only booleans back, so it has to collect the failing plans itself. The manager already holds everything needed for this, so the report belongs here.

I'll add a public GetLockingplansBlockingUnassignment(int userId). It returns the plans the user is directly assigned to for which IsValidUnassignment would return false with isUnassignment set to true. It takes an id rather than a User on purpose. The counts are built from stored data, so the user's own assignments and its CanSeeTransactions should come from storage too, via the existing GetUserWithAssignedLockingplans(userId). If I used an edited User instance, unsaved role or plan changes could mix with stored counts and make the result inconsistent. The id form also matches GetUserWithAssignedLockingplans, which already takes an int.

To share the rule logic instead of copying it, I'll move the body of the public IsValidUnassignment into a private overload with a fourth parameter, IList<User> allUsers. The public three-argument method just passes null. When the list is null, the helper loads it through a new small LoadUsersWithAssignedLockingplans method, but only inside the branch where a rule actually applies. That keeps today's behaviour for existing callers. The plan is still reloaded first, and the user list is still loaded only when one of the four-eyes branches is taken. A plan with no rule still costs no user query. I considered always loading the list up front in the public method. That would add a query for plans with no rule at all, so I'm not doing it.

UsersAssignedTransactionCount and UsersAssignedCount both take the user list as a parameter now and no longer load it themselves. Their parameter is named allUsers in normal camel case, and the two Count expressions in each method are updated to use it. The filters stay exactly as they were: the role id 5 exclusion, the exclusion of the given user from the all-plans term in the transaction count, and the double counting of a user who is both directly assigned and holds the all-plans permission. Those are existing rules, and this feature must not change what any single-plan check returns. The comments next to those filters remain accurate. IsValidForFourEyesRule is the only other caller of UsersAssignedCount, and it now passes LoadUsersWithAssignedLockingplans() explicitly. Its result is unchanged.

The new method loads the stored user first. If GetUserWithAssignedLockingplans returns null, as it probably does for an id that was never saved, it returns an empty sequence. A new user cannot block anything. Otherwise it loads the user list once and walks a copy of storedUser.UnblockedLockingPlans, made with ToList(). The private check reloads each plan through lockingplanRepository.Reload, and I don't want a reload to touch the navigation collection while I'm iterating it. Each plan that fails is collected in a List<Lockingplan>, and that list is returned. I'm assuming the UnblockedLockingPlans elements are Lockingplan entities, since the count helpers read their Id and the single check takes a Lockingplan. That still needs a quick look at the model.

As a worked example, take a user A with two directly assigned plans, P and Q. P has FourEyesRuleEnabled and not the transaction rule. Q has neither rule. Users A and B are the only ones assigned to P, neither has role 5, and nobody holds the all-plans permission. For P, UsersAssignedCount gives 2, and 2 minus 1 is 1, below the minimum of 2, so P blocks. For Q the check returns true straight away. The result is [P]. Today a caller would make two separate IsValidUnassignment calls to learn the same thing, and the P call alone would load the user list.

Now a transaction example. Plan T has FourEyesRuleForTransaction, and the stored user can see transactions. Three directly assigned users can see transactions, including this one, and no one has the all-plans permission. UsersAssignedTransactionCount is 3 + 0. After subtracting one it is 2, which meets the minimum, so T is not listed. With only two such users it would be 1, and T would be listed.

There is one limit I'm stating in the doc comment rather than solving. Plans the user reaches only through HasAllLockingPlanPermission are not in UnblockedLockingPlans, so the method does not check them. Answering that would need a list of every locking plan with a four-eyes rule. The locking plan repository is used here only for Reload, and I don't want to rely on a member of it I haven't confirmed. The method's name and documentation say "assigned directly", so the behaviour is explicit.

A side effect of reusing the private check is that every plan in the user's list is reloaded. Those plans have just come from the repository, so the reload is redundant but harmless. Reloading is what guarantees stored flag values, and I'd rather keep a single code path than add a flag that skips it.

The empty <returns> on IsValidUnassignment gets a real description now, since the method is becoming one of a pair. The private overload gets a short summary and a parameter note explaining what null means. The new loader gets a one-line summary. The class summary already mentions four-eyes checks on locking plan assignment, and that still covers the addition.

The new method exists only on UserManager. Code that holds an IUserManager will probably need the member added to that interface before it can call it. That is a separate file. Everything else currently called on the manager keeps its signature, including the three-argument IsValidUnassignment.

Tests should cover these cases. An unknown id gives an empty result. A plan with no rule is never listed. A general-rule plan with exactly two qualifying users is listed, and one with three is not. A transaction-rule plan follows the transaction count, not the general count. The public IsValidUnassignment still returns the same booleans as before for both values of isUnassignment. The user repository's GetAllUsersWithAssignedLockingplans is called once per GetLockingplansBlockingUnassignment call, no matter how many plans the user has. It must not be called at all by IsValidUnassignment for a plan without rules.

@@ -192,9 +192,19 @@
         /// <param name="lockingPlan">The locking plan that the user is assigned.</param>
         /// <param name="user">The user that is unassigned.</param>
         /// <param name="isUnassignment">A flag indicating whether the user is unassgined.</param>
-        /// <returns></returns>
+        /// <returns>Returns true when enough qualifying users remain for the locking plan's four eyes rule.</returns>
         public bool IsValidUnassignment(Lockingplan lockingPlan,
             User user, bool isUnassignment)
+        {
+            return IsValidUnassignment(lockingPlan, user, isUnassignment, null);
+        }
+
+        /// <summary>
+        /// Shared check behind IsValidUnassignment and GetLockingplansBlockingUnassignment.
+        /// </summary>
+        /// <param name="allUsers">Users with their assigned locking plans, loaded once by the caller, or null to load them only when a four eyes rule applies.</param>
+        private bool IsValidUnassignment(Lockingplan lockingPlan,
+            User user, bool isUnassignment, IList<User> allUsers)
         {
             // Reloads the plan so the four-eyes flags reflect stored values, not unsaved edits on
             // this instance.
@@ -205,12 +215,12 @@
             {
                 // The user being removed is subtracted once. Example: 3 counted, unassignment, 3 -
                 // 1 = 2, which still meets the minimum.
-                var usersWhoCanSeeTransactions = UsersAssignedTransactionCount(lockingPlan.Id, user) - (isUnassignment ? 1 : 0);
+                var usersWhoCanSeeTransactions = UsersAssignedTransactionCount(lockingPlan.Id, user, allUsers ?? LoadUsersWithAssignedLockingplans()) - (isUnassignment ? 1 : 0);
                 return usersWhoCanSeeTransactions >= FourEyeRuleMinimumNumberOfUsers;
             }
             if (lockingPlan.FourEyesRuleEnabled)
             {
-                return (UsersAssignedCount(lockingPlan.Id) - (isUnassignment ? 1 : 0)) >= FourEyeRuleMinimumNumberOfUsers;
+                return (UsersAssignedCount(lockingPlan.Id, allUsers ?? LoadUsersWithAssignedLockingplans()) - (isUnassignment ? 1 : 0)) >= FourEyeRuleMinimumNumberOfUsers;
             }
             // Plans with neither rule, or users who cannot see transactions on a general-rule-free
             // plan, are never blocked.
@@ -218,17 +228,49 @@
         }
 
         /// <summary>
+        /// Returns the locking plans assigned directly to the user from which the user could not be
+        /// unassigned without breaking a four eyes rule, so all of them can be reported at once.
+        /// Plans the user reaches only through the all locking plans permission are not checked.
+        /// </summary>
+        /// <param name="userId">Id of the stored user whose locking plan assignments are checked.</param>
+        /// <returns>Returns the blocking locking plans; empty when the user is not stored or none of its plans is blocked.</returns>
+        public IEnumerable<Lockingplan> GetLockingplansBlockingUnassignment(int userId)
+        {
+            // The stored assignments are used, because the counts are also taken from stored data;
+            // unsaved edits on a user instance would not match them.
+            var storedUser = userRepository.GetUserWithAssignedLockingplans(userId);
+            if (storedUser == null)
+            {
+                return Enumerable.Empty<Lockingplan>();
+            }
+
+            // Loaded once for all plans instead of once per plan.
+            var allUsers = LoadUsersWithAssignedLockingplans();
+            var blockingLockingplans = new List<Lockingplan>();
+            // Copied first, since each plan is reloaded during the check.
+            foreach (var lockingPlan in storedUser.UnblockedLockingPlans.ToList())
+            {
+                if (!IsValidUnassignment(lockingPlan, storedUser, true, allUsers))
+                {
+                    blockingLockingplans.Add(lockingPlan);
+                }
+            }
+
+            return blockingLockingplans;
+        }
+
+        /// <summary>
         /// Returns the count of users that is assigned the locking plan and can see transactions
         /// </summary>
         /// <param name="lockingPlanId">id of the locking plan for which the count is needed</param>
+        /// <param name="allUsers">Users with their assigned locking plans.</param>
         /// <returns>Returns the count of users which are assigned the locking plan and can see transactions</returns>
-        private int UsersAssignedTransactionCount(int lockingPlanId, User user)
-        {
-            var AllUsers = userRepository.GetAllUsersWithAssignedLockingplans().ToList();
-            var usersAssignedNoAllCount = AllUsers.Count(u => u.UnblockedLockingPlans.Any(ul => ul.Id == lockingPlanId) && u.CanSeeTransactions);
+        private int UsersAssignedTransactionCount(int lockingPlanId, User user, IList<User> allUsers)
+        {
+            var usersAssignedNoAllCount = allUsers.Count(u => u.UnblockedLockingPlans.Any(ul => ul.Id == lockingPlanId) && u.CanSeeTransactions);
             // A user assigned directly and also holding all-plans permission is counted in both
             // terms.
-            var usersAssignedAllCount = AllUsers.Count(u => u.HasAllLockingPlanPermission && u.Id != user.Id && u.CanSeeTransactions);
+            var usersAssignedAllCount = allUsers.Count(u => u.HasAllLockingPlanPermission && u.Id != user.Id && u.CanSeeTransactions);
 
             return usersAssignedNoAllCount + usersAssignedAllCount;
         }
@@ -245,20 +287,28 @@
 
         public bool IsValidForFourEyesRule(Lockingplan lockingPlan)
         {
-            return UsersAssignedCount(lockingPlan.Id) >= FourEyeRuleMinimumNumberOfUsers;
-        }
-
-        private int UsersAssignedCount(int lockingplanId)
-        {
-            var AllUsers = userRepository.GetAllUsersWithAssignedLockingplans().ToList();
+            return UsersAssignedCount(lockingPlan.Id, LoadUsersWithAssignedLockingplans()) >= FourEyeRuleMinimumNumberOfUsers;
+        }
+
+        private int UsersAssignedCount(int lockingplanId, IList<User> allUsers)
+        {
             // Role id 5 is excluded from both counts, matching the admin check in
             // UserSettingsActionSet.
-            var usersAssignedNoAllCount = AllUsers.Count(u => u.UnblockedLockingPlans.Any(ul => ul.Id == lockingplanId) && u.RoleId != 5);
+            var usersAssignedNoAllCount = allUsers.Count(u => u.UnblockedLockingPlans.Any(ul => ul.Id == lockingplanId) && u.RoleId != 5);
             // Unlike the transaction count, the given user is not excluded here, so the caller's
             // subtraction covers the unassigned user.
-            var usersAssignedAllCount = AllUsers.Count(u => u.HasAllLockingPlanPermission && u.RoleId != 5);
+            var usersAssignedAllCount = allUsers.Count(u => u.HasAllLockingPlanPermission && u.RoleId != 5);
 
             return usersAssignedNoAllCount + usersAssignedAllCount;
+        }
+
+        /// <summary>
+        /// Loads every user together with the locking plans assigned to them, as the four eyes
+        /// counts need them.
+        /// </summary>
+        private IList<User> LoadUsersWithAssignedLockingplans()
+        {
+            return userRepository.GetAllUsersWithAssignedLockingplans().ToList();
         }
 
         /// <summary>
